Colour images with three interleaved RGB planes cannot be compressed when the irreversible wavelet transform is selected. Component extraction stops with a NotImplementedException for byte samples and for signed and unsigned 16-bit samples alike, while the same pixels go through when the transform is reversible. Lossy colour compression is therefore out of reach. Please support the irreversible colour transform for all three sample kinds, using the standard JPEG 2000 luminance and chrominance weights and rounding each result to the nearest whole coefficient. Reversible compression must give exactly the coefficients it gives today.

In the branches for three RGB planes, the code asks the component for its wavelet transform. When that is Reversible, it reads three samples per pixel and writes a luminance value and two differences into the three planes. When it is Irreversible, it throws NotImplementedException. That happens in three places, one per sample format: bytes, signed 16-bit and unsigned 16-bit. Nothing about the input is wrong in these cases; the arithmetic has just never been supplied, so a caller asking for lossy RGB gets an exception instead of coefficients.

What is missing is the irreversible colour transform that JPEG 2000 pairs with the irreversible wavelet. Luminance is 0.299 R + 0.587 G + 0.114 B, and the two chrominance planes are weighted differences whose weights cancel out: 0.5 against 0.168736 plus 0.331264 for the blue one, and 0.5 against 0.418688 plus 0.081312 for the red one. Plane order matches the reversible branch, which puts the blue difference, valc minus valb, in plane 1 and the red difference, vala minus valb, in plane 2. I keep that order, so plane 1 is Cb and plane 2 is Cr.

One shortcut would be to let irreversible RGB fall through to the plain interleaved copy in the last else. That would stop the exception but store untransformed R, G and B, and a reader that expects the irreversible colour transform would then show wrong colours. Another would be to reuse the reversible formula, but its integer differences are a different transform and do not belong with the irreversible wavelet. So the real weights are needed. I put them in one small private method, because the three branches differ only in how a sample is read, and three copies of nine constants would invite a slip in one of them.

The planes are int arrays, so the weighted sums have to become whole numbers. I use Math.Round rather than a plain cast. A cast cuts towards zero, and the three luminance weights add up to one only within floating-point precision, so a neutral grey could drop by one level. Rounding absorbs that. It costs at most half a level per coefficient, which is acceptable on a path that is lossy anyway. Whether the later irreversible stages want whole, unscaled values in the coefficient array still has to be checked with an end-to-end compress and decode; the int planes suggest that they probably do.

Take an unsigned 8-bit pixel of 200, 100, 50 with an offset of -128. The samples become 72, -28 and -78. Today the irreversible branch throws before it reads any of them. With the transform in place the luminance is -3.8, stored as -4, the blue chrominance is -41.87, stored as -42, and the red chrominance is 54.07, stored as 54. For an unsigned 12-bit pixel of 3000, 2000, 1000 with an offset of -2048, the stored values are 137, -669 and 581, where today the result is again the exception.

Range is the edge worth a thought. For 8-bit input the chrominance values lie between -127.5 and 127.5, so rounding can touch 128, one above the usual signed byte limit. The target is an int array, and the reversible branch already writes differences of up to 255 in either direction for the same input, so this asks for no more room than that path does.

Each branch keeps its own way of reading samples: bytes only get the offset, signed words are masked and sign-extended, and unsigned words are masked and then offset. The running index p still advances three times per pixel, in the same row order as the reversible loops. The reversible lines keep their arithmetic as it is. The byte branch has a comment about three RGB planes with neither transform staying at zero; that remains true, because I only fill the Irreversible case. Elsewhere the program creates this codec either without arguments or from a data stream and a data set, and neither construction is affected.

Tests should pin the two pixels above, and a grey pixel for each sample format, where both chrominance planes must be exactly zero and the luminance must equal the recentred sample. A signed 12-bit pixel of 0xFFF in all three samples should give -1, 0, 0, which covers sign extension together with rounding. An image that is wider than it is high, with different pixels, would catch swapped axes or a wrong step of p. A reversible case next to them should confirm that its coefficients have not moved.

@@ -291,7 +291,17 @@
                     // transform, and any colour mode other than RGB with three planes, take
                     // different paths: the first leaves its arrays at zero, and the second falls
                     // through to the plain interleaved copy.
-                    throw new NotImplementedException("Irreversible tramsform not yet implemented");
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            var vala = ptrs[p++] + offset;
+                            var valb = ptrs[p++] + offset;
+                            var valc = ptrs[p++] + offset;
+
+                            StoreIrreversible(imageArray, x, y, vala, valb, valc);
+                        }
+                    }
                 }
             }
             else
@@ -346,7 +356,17 @@
                 }
                 else if (c.Component.GetWaveletTransform() == WaveletTransform.Irreversible)
                 {
-                    throw new NotImplementedException("Irreversible tramsform not yet implemented");
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            var vala = (pixelData[p++] & mask ^ signed_mask) - signed_mask;
+                            var valb = (pixelData[p++] & mask ^ signed_mask) - signed_mask;
+                            var valc = (pixelData[p++] & mask ^ signed_mask) - signed_mask;
+
+                            StoreIrreversible(imageArray, x, y, vala, valb, valc);
+                        }
+                    }
                 }
             }
             else
@@ -399,7 +419,17 @@
                 }
                 else if (c.Component.GetWaveletTransform() == WaveletTransform.Irreversible)
                 {
-                    throw new NotImplementedException("Irreversible tramsform not yet implemented");
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            var vala = (pixelData[p++] & mask) + offset;
+                            var valb = (pixelData[p++] & mask) + offset;
+                            var valc = (pixelData[p++] & mask) + offset;
+
+                            StoreIrreversible(imageArray, x, y, vala, valb, valc);
+                        }
+                    }
                 }
             }
             else
@@ -420,6 +450,17 @@
         // Replaces the empty array assigned at the start, so the decoder only sees the fully built
         // planes.
         c.Coefficients = imageArray;
+    }
+
+    /// <summary>
+    /// Applies the irreversible colour transform to one recentred RGB pixel and stores the results,
+    /// rounded to whole numbers, as Y, Cb and Cr in planes 0, 1 and 2.
+    /// </summary>
+    private static void StoreIrreversible(int[][][][,] imageArray, int x, int y, int r, int g, int b)
+    {
+        imageArray[0][0][0][x, y] = (int)Math.Round(0.299 * r + 0.587 * g + 0.114 * b);
+        imageArray[1][0][0][x, y] = (int)Math.Round(-0.168736 * r - 0.331264 * g + 0.5 * b);
+        imageArray[2][0][0][x, y] = (int)Math.Round(0.5 * r - 0.418688 * g - 0.081312 * b);
     }
 
     #endregion /'Methods'
